A bouncing item loses track of where it belongs. The bounce only looks for a move of the same item before it begins, so a move that starts later is fought frame by frame, and the item can be thrown back to its old place afterwards. Stopping and restarting within one frame leaves two animations running, the second taking a displaced position as home.

Moves should always win. A bounce cut short by a move should start over, sound included, from the new place without using up its count. Restarting should leave one animation, and an ended bounce should leave the item at rest unless a move is in progress.

The weakness is in how the coroutine learns where the item belongs. It asks the preset once for the item's moving record, waits while that record says a move is unfinished, then copies item.ScreenRect into the local initRect. From then on every frame writes a rect derived from initRect, and the last write puts initRect back. That is right only if nobody else repositions the item for the whole life of the coroutine.

For a single bounce of bounceDuration, two seconds, that assumption is mostly harmless. For an endless one it is not. The main menu and the stats dialog both call StartBouncing on an attention item, and the job selection screen does so on its play button when a job is unlocked. Those bounces last as long as the screen does, so a move that begins after the bounce is a normal thing to expect.

Take an item resting at y = 400 with no moving record when its bounce starts. movingItem is null, the wait is skipped, and initRect.y is 400. If the preset then slides the item to y = 700, the inner loop keeps writing values around 400 in every frame of the slide. When Stop is called later, movingItem is still the null fetched at the start, so the closing check passes and the item is set to 400. The move is undone.

With the new lines the moving record is fetched afresh in IsItemMoving each time it matters. On the first step that finds the slide under way, the inner loop breaks before it writes anything. The outer loop then waits without touching the item, and when the move is over it reads the rest position again, which is now 700. Later bounces swing around 700, and Stop leaves the item there.

The second fault concerns the bouncing flag. The header says it blocks a second coroutine, but that holds only while the flag stays true. Stop merely clears it, and the running coroutine notices on its next step. If Bounce is called before that step, the flag is true again, the old loop never learns it was stopped, and a second coroutine starts beside it.

Suppose the item rests at y = 400 and is displaced to 380 at that moment. The first coroutine keeps 400 as its base, the second copies 380 as its own, and both write every frame. On a final Stop each restores its own base, so the item can end at 380, 20 pixels off, and each further quick restart can add to the error. With the new lines Bounce first calls Settle, which writes 400 back, and the new coroutine reads 400.

To keep the old coroutine out, I number the runs. Bounce increments currentRun and hands the value to the coroutine, and every loop condition goes through IsCurrentRun, which needs both the flag and a matching number. An overtaken coroutine falls out of its loops on its next step and leaves through yield break, before it can call Settle or clear a flag that now belongs to its successor.

The obvious alternative is a second flag saying that a coroutine is alive, with Bounce reusing the live one. I decide against it because such a flag is wrong whenever the coroutine dies without reaching its end, for instance if the GUI manager's coroutines are halted. Today Stop followed by Bounce recovers from that, and with an alive flag it no longer would. A run number always starts a fresh coroutine, so recovery keeps working, and the first step still happens inside the Bounce call.

The rest rect has to become a field, because Bounce needs it before the new run exists. It travels with displaced, which says whether the item currently carries an offset from this class. While displaced is true, item.ScreenRect cannot be trusted as a resting place, so the coroutine reads it only when displaced is false. Consecutive bounces of one run therefore share one base, as they do now, and a slow last frame that leaves a small offset does not creep into the next bounce.

The waiting loop deliberately checks only the run and the move, not whether the item is enabled. The present wait behaves the same way, and that matters: an item sliding in may well not be FullyEnabled until it arrives, and giving up during the slide would lose the bounce. CanBounce, which includes the enabled checks, is consulted once the wait is over and again on every frame of the swing.

A bounce interrupted by a move has to count for something or for nothing, and I choose nothing. Its remaining frames would make no sense at the new place, so it begins again at t = 0, where the curve's offset is zero, and its clip plays again. For Bounce(1) this means the one requested bounce is still seen in full after the move. The duration test comes before the move test in the inner loop, so a bounce whose time has already run out still counts as done even if a move begins in that same frame.

The closing check also changes meaning slightly. At present it looks only at IsMoving, whereas the wait treats a record with Finished set as over. If a record reports both, a bounce is allowed to start but its rect is never restored, so a Stop halfway leaves the item displaced. Settle uses the same test as the wait, and the two can no longer disagree. If a move is in progress, it writes nothing and just forgets the offset.

Two limits remain. The check happens once per step, so a move that starts and finishes entirely between two steps goes unnoticed and the old base is kept, as today. A move that takes its own starting point from the item's current rect would begin from the displaced position, and I still have to check how GUIMovingItem picks its start. If it only aims at a fixed target, the item arrives correctly anyway. Asking the preset every frame is probably a cheap lookup, which is also worth confirming.

Tests should use a fake item and a preset whose move can be switched on and off. One starts an endless bounce at y = 400, runs a move to 700, checks that no bounce write lands during it, then stops and expects 700. Another stops and restarts within one frame while displaced, and expects 400 after the final stop with one clip per bounce. A third interrupts Bounce(1) with a move and expects a complete bounce afterwards. The last stops halfway while the record has both IsMoving and Finished set, and expects the rest rect back.

@@ -1,9 +1,11 @@
 /*
  * Animates an item's screen rect in a decaying oscillation in one direction, either for a given
  * number of bounces or until stopped. Bounce starts a coroutine on the GUI manager. The bouncing
- * flag blocks a second coroutine from starting, and Stop clears it so the running loop exits. The
- * coroutine first waits until any move of the same item, tracked by the preset, has finished. At
- * the end it restores the original rect unless the item is still moving.
+ * flag makes further Bounce calls do nothing, and Stop clears it so the running loop exits. Each
+ * accepted Bounce is a new run, and only the coroutine of the latest run may touch the item.
+ * Moves of the same item, tracked by the preset, always win: the coroutine waits until a move has
+ * finished, whether it began before or during the bounce, and then bounces around the new place.
+ * At the end the item is put back to its rest rect unless it is moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	private bool bouncing = false;
 	private BounceType bounceType;
 	
+	// Number of the latest run. A coroutine with an older number has been replaced and must exit
+	// without touching the item.
+	private int currentRun = 0;
+	
+	// Where the item belongs without the bounce. Only meaningful while displaced is true, that is,
+	// while the item's rect carries an offset written by this class.
+	private Rect restRect;
+	private bool displaced = false;
+	
 	//special
 	public string clipName = string.Empty;//sound clip to play on bounce
 	
@@ -40,7 +51,12 @@
 			return;
 		
 		bouncing = true;
-		GameManager.GUIManager.StartCoroutine(BouncingCoroutine(count));
+		
+		// After a Stop in this same frame the previous coroutine has not put the item back yet.
+		Settle();
+		
+		currentRun++;
+		GameManager.GUIManager.StartCoroutine(BouncingCoroutine(count, currentRun));
 	}
 	
 	public void Bounce()
@@ -58,6 +74,36 @@
 	public void Stop()
 	{
 		bouncing = false;
+	}
+	
+	private bool IsCurrentRun(int run)
+	{
+		return bouncing && run == currentRun;
+	}
+	
+	private bool CanBounce(int run)
+	{
+		return IsCurrentRun(run) && item.FullyEnabled && preset.Enabled;
+	}
+	
+	private bool IsItemMoving()
+	{
+		// Asked anew each time, because a move can begin long after the bounce did.
+		GUIMovingItem movingItem = preset.GetMovingItem(item);
+		
+		return movingItem != null && movingItem.IsMoving && !movingItem.Finished;
+	}
+	
+	/// <summary>
+	/// Takes the bounce offset off the item. During a move the rect belongs to the move, so it is
+	/// left alone and the offset is only forgotten.
+	/// </summary>
+	private void Settle()
+	{
+		if(displaced && !IsItemMoving())
+			item.ScreenRect = restRect;
+		
+		displaced = false;
 	}
 	
 	private float BounceCurve(float t)
@@ -104,38 +150,58 @@
 		return rect;
 	}
 	
-	private IEnumerator BouncingCoroutine(int count)
-	{
-		GUIMovingItem movingItem = preset.GetMovingItem(item);
-		
-		while(movingItem != null && movingItem.IsMoving && !movingItem.Finished && bouncing)
-			yield return null;
-
-		Rect initRect = item.ScreenRect;
-		
-		while(bouncing && item.FullyEnabled && preset.Enabled && (count == -1 || count > 0))
+	private IEnumerator BouncingCoroutine(int count, int run)
+	{
+		while(IsCurrentRun(run) && (count == -1 || count > 0))
 		{
+			// The item may not be enabled until its move is over, so only the run is checked here.
+			while(IsCurrentRun(run) && IsItemMoving())
+			{
+				displaced = false;
+				yield return null;
+			}
+			
+			if(!CanBounce(run))
+				break;
+			
+			// A displaced rect is no rest position; keep the one from the previous bounce.
+			if(!displaced)
+				restRect = item.ScreenRect;
+			
 			if(clipName != null)
 				GameManager.AudioManager.PlayGUISound(clipName);
 				
 
 			float timeStart = GameManager.GameTime;
 			
-			while(bouncing && item.FullyEnabled && preset.Enabled && GameManager.GameTime - timeStart < bounceDuration)
+			bool cutShort = false;
+			
+			while(CanBounce(run) && GameManager.GameTime - timeStart < bounceDuration)
 			{
+				if(IsItemMoving())
+				{
+					cutShort = true;
+					break;
+				}
+				
 				float t = (GameManager.GameTime - timeStart) / bounceDuration;
 				
-				item.ScreenRect = UpdateRect(initRect, t);
+				item.ScreenRect = UpdateRect(restRect, t);
+				displaced = true;
 				
 				yield return null;
 			}
 			
-			if(count != -1)
+			// A bounce cut short by a move starts over afterwards and is not counted.
+			if(count != -1 && !cutShort)
 				count--;
 		}
 
-		if(movingItem == null ||!movingItem.IsMoving)
-			item.ScreenRect = initRect;
+		// A newer run owns the item and the bouncing flag now.
+		if(run != currentRun)
+			yield break;
+		
+		Settle();
 		
 		bouncing = false;
 
